DataTypeUtils compares arrays only when their elements are encodeable structures. A generated type with an array of data values, diagnostic infos or XML elements has no matching comparison here. Diagnostic infos, alone or in arrays, and arrays of XML elements have no copy written for them either. Such fields need their own handling in each type, which invites mistakes. IsEqual should accept arrays of all three kinds, with the same rules for null, length and order that structure arrays follow. Clone should accept a diagnostic info, an array of them and an array of XML elements. Existing calls must give the results they give today.

The array comparison takes ArrayOf<T> with T constrained to a class that implements IEncodeable. That suits arrays of structures, but it shuts out any element type that does not implement the interface. XmlElement is a platform class and does not implement it, so an ArrayOf<XmlElement> cannot be passed at all. DataValue and DiagnosticInfo probably do not implement it either, since each has its own single-value overload beside the generic one.

The generated types set one field after another through these helpers, for instance NodesToWrite with Clone and MethodsToCall with IsEqual. A field whose type has no overload breaks that pattern. The type must then compare or copy it some other way, and a plain assignment in a copy would leave both objects sharing the same elements. Whether a particular generated type does that today still has to be checked; what matters here is that the helpers offer nothing better for these field types.

The rules for comparing arrays are already written down and they are good ones. If either array is null, the result is true only when both are. Different counts give false. Otherwise elements are compared pair by pair, and the first mismatch ends the loop. None of that depends on the elements being structures. The only part that does is the single call inside the loop that compares two elements, and the constraint exists to serve that call.

So I keep the loop where it is and let it receive the element check as a delegate. It becomes a private overload with a third parameter, and the public structure version calls it with a lambda that forwards to the structure comparison. The three new public overloads do the same with their own single-value comparisons. The alternative is to write the loop out three more times, which would leave four copies of the null and count rules that could drift apart.

Another option is to loosen the constraint on the public generic method and use Equals on each element. I reject that because it would change the meaning for structures, which are compared through their own IsEqual, and for XML elements, where Equals means the same reference rather than the same text. Each kind of element needs its own rule, and those rules already exist as overloads.

For structure arrays the result does not change. Take two arrays of two structures that differ in the second one. At present the loop accepts index 0, finds a mismatch at index 1 and returns false. With the delegate it visits the same indexes in the same order, calls the same structure comparison and returns false at the same point. A null array against an empty one gives false both ways, because only one of them is null.

For XML take two arrays that each hold a separate element with the text <a>1</a>. At present there is no call that accepts them. With the new overload neither array is null, both counts are 1, and the pair goes to the element comparison, which compares OuterXml ordinally and finds the texts the same, so the result is true. Change one text to <a>2</a> and the result is false. Null elements inside an array are handled as well, because that comparison reads OuterXml through a null-conditional access.

On the copying side, an element is already cloned with CloneNode(true), so an array of elements only has to apply that to every entry and keep a null array null. Copying an array that holds one <a>1</a> element gives an array with a different element instance and the same text. Altering the copy then leaves the source element alone, which is the point of a deep copy.

Diagnostic infos need a single copy first, and the array version builds on it. I ask the value whether it is ICloneable and use its Clone when it is; otherwise the same instance comes back. The check goes through object so that it compiles whatever the declared type promises. DiagnosticInfo most likely does implement ICloneable, but that is worth confirming, because the fallback would share the instance instead of copying it. A null diagnostic info fails the type check and comes back as null.

Overload resolution deserves some care, since callers rely on the names IsEqual and Clone. The new array overloads are closed over one element type each, so an ArrayOf of some structure still binds to the generic method. The private overload takes three arguments and cannot compete with a two-argument call. The lambdas capture nothing, so the compiler can cache the delegates, and the remaining cost is one delegate call per pair of elements.

Tests should cover each new array comparison with both null, null against empty, different counts, equal content in separate instances, a mismatch in the last position and the same elements in another order. For copies, they should check that null stays null, that the count and content match, and that the elements are not the same references; for DiagnosticInfo that last check also settles the ICloneable question. One test on structure arrays should pin the present results.

@@ -25,6 +25,17 @@
         /// </summary>
         public static bool IsEqual<T>(ArrayOf<T> value1, ArrayOf<T> value2) where T : class, IEncodeable
         {
+            return IsEqual(value1, value2, (item1, item2) => IsEqual(item1, item2));
+        }
+
+        /// <summary>
+        /// True when both arrays are null or the check accepts every pair of elements in order.
+        /// </summary>
+        private static bool IsEqual<T>(
+            ArrayOf<T> value1,
+            ArrayOf<T> value2,
+            Func<T, T, bool> isEqual) where T : class
+        {
             if (value1.IsNull || value2.IsNull)
             {
                 return value1.IsNull && value2.IsNull;
@@ -35,7 +46,7 @@
             }
             for (int ii = 0; ii < value1.Count; ii++)
             {
-                if (!IsEqual(value1[ii], value2[ii]))
+                if (!isEqual(value1[ii], value2[ii]))
                 {
                     return false;
                 }
@@ -49,9 +60,25 @@
         public static bool IsEqual(DataValue? value1, DataValue? value2) => Equals(value1, value2);
 
         /// <summary>
+        /// True when both arrays are null or hold equal data values in the same order.
+        /// </summary>
+        public static bool IsEqual(ArrayOf<DataValue> value1, ArrayOf<DataValue> value2)
+        {
+            return IsEqual(value1, value2, (item1, item2) => IsEqual(item1, item2));
+        }
+
+        /// <summary>
         /// True when both diagnostic infos are null or equal.
         /// </summary>
         public static bool IsEqual(DiagnosticInfo? value1, DiagnosticInfo? value2) => Equals(value1, value2);
+
+        /// <summary>
+        /// True when both arrays are null or hold equal diagnostic infos in the same order.
+        /// </summary>
+        public static bool IsEqual(ArrayOf<DiagnosticInfo> value1, ArrayOf<DiagnosticInfo> value2)
+        {
+            return IsEqual(value1, value2, (item1, item2) => IsEqual(item1, item2));
+        }
 
         /// <summary>
         /// True when both elements are null or have the same XML text.
@@ -59,6 +86,14 @@
         public static bool IsEqual(XmlElement? value1, XmlElement? value2)
         {
             return string.Equals(value1?.OuterXml, value2?.OuterXml, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when both arrays are null or hold elements with the same XML text in the same order.
+        /// </summary>
+        public static bool IsEqual(ArrayOf<XmlElement> value1, ArrayOf<XmlElement> value2)
+        {
+            return IsEqual(value1, value2, (item1, item2) => IsEqual(item1, item2));
         }
 
         /// <summary>
@@ -91,8 +126,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of a diagnostic info.
+        /// </summary>
+        public static DiagnosticInfo? Clone(DiagnosticInfo? value)
+        {
+            return (object?)value is ICloneable cloneable ? (DiagnosticInfo)cloneable.Clone() : value;
+        }
+
+        /// <summary>
+        /// Returns a new array holding copies of the diagnostic infos.
+        /// </summary>
+        public static ArrayOf<DiagnosticInfo> Clone(ArrayOf<DiagnosticInfo> values)
+        {
+            return values.IsNull ? values : values.ConvertAll(value => Clone(value)!);
+        }
+
+        /// <summary>
         /// Returns a deep copy of an element.
         /// </summary>
         public static XmlElement? Clone(XmlElement? value) => (XmlElement?)value?.CloneNode(true);
+
+        /// <summary>
+        /// Returns a new array holding deep copies of the elements.
+        /// </summary>
+        public static ArrayOf<XmlElement> Clone(ArrayOf<XmlElement> values)
+        {
+            return values.IsNull ? values : values.ConvertAll(value => Clone(value)!);
+        }
     }
 }
